RadioButtonGroup can only stack its buttons in one column or put them all in one row. A long item list therefore gets squeezed: the vertical spacing is the group height divided by the item count plus one, so nine items in a 100-pixel group sit 10 pixels apart and overlap. Let a form set a `_Columns` property to spread the buttons over several columns, filled top to bottom, with 0 meaning "as many as needed to avoid overlap". Negative values should be rejected, and changing it should rearrange existing buttons. Groups that do not set it, and side-by-side groups, must look as they do now.

SetRButton does two jobs in one loop today. It creates and configures each RadioButton, and it decides where that button goes. The placement rule knows exactly two shapes, picked by YokoNarabi: everything in one row, or everything in one column. Nothing lies between them, so a list too long for one column and too wide for one row has no good setting.

The cause of the crowding is the vertical step T, which is this.Height divided by itemCount + 1 in integer arithmetic. It depends only on the height and the number of items and never looks at how tall a button is. The loop gives each button a Size height of 16 with AutoSize on, so the real height is probably close to that. Once the step falls below the button height, neighbours cover each other.

Take a group 200 wide and 100 high with nine items. L is 30 and T is 100 / 10, which is 10, so the tops run 10, 20, 30 up to 90 while each button is around 16 pixels tall. Every button hides part of the one next to it. With three items the same formula gives 25, 50 and 75, which is fine, so the defect only appears as the list grows.

Setting YokoNarabi is no real way out. Each later button starts 8 pixels after the previous one ends, and the group widens whenever a button passes its right edge. Nine captions in a row would push the group far past the width the form designer gave it. Growing the height automatically would be the mirror image of that, and it would probably run into whatever sits below the group on the form.

So I want a column count. The step then depends on the number of rows instead of the number of items, and the rest of the rule can stay. For the same nine items with _Columns at 3, the rows come to (9 - 1) / 3 + 1, which is 3, and the step is 100 / 4, or 25. The tops are 25, 50 and 75 in each column, with no overlap at ordinary button heights.

Horizontally the first column keeps its start at 15% of the width, so 30 in this example. Each later column starts 8 pixels to the right of the widest button so far, which reuses the gap the row layout already has. If the widest button in the first column is 60 wide, its right edge is 90 and the second column starts at 98. Equal column widths would be simpler to compute, but captions of uneven length would then either collide or waste space.

I fill each column from top to bottom before moving on. That keeps the reading order of the vertical layout, which is the shape people are moving away from when they set this. It has one visible consequence: the count is an upper limit. Four items with three columns make two rows, so only two columns are used. Filling across would use all three, but it would reorder the list as the eye reads it down, so I prefer to state the limit in the property's summary.

The row layout turns out to be a special case of the same arithmetic. If every button gets a column of its own there is one row, the step is Height / 2, and each left is the previous right plus 8. That is exactly what the YokoNarabi branch computes now. One formula can therefore serve both modes by using the button count as the column count when YokoNarabi is true, and the two conditional expressions disappear.

The default has to be 1, because existing forms never mention the property. With one column the rows equal the item count, so the step is again Height / (itemCount + 1) and the left is again the truncated 15% for every button. The overflow check has to remain inside the loop, button by button and in order, because the final width depends on that order. On a group 200 wide, a right edge of 210 widens it to 218, and a following edge of 215 then changes nothing.

Choosing a number by hand is awkward when the item text or the font varies, so 0 asks the group to work it out. It tries one column, then two, and stops at the first count whose step is at least the height of the tallest button. For nine buttons 17 pixels tall in a height of 100, the steps are 10, then 16, then 25, so it settles on three. If nothing fits it ends with a single row, the most it can do without touching the height.

Placement has to become a method of its own, run after the creation loop. The automatic count needs the heights of all buttons, which are only known once every one of them has been configured. It also lets the _Columns setter rearrange existing buttons directly. Rebuilding through SetRButton from the setter would replace the RadioButton objects and hook up handlers again for what is only a change of position.

The setter will normally run before any buttons exist, when the form assigns its properties, so it must tolerate a null radioButtons list and merely store the number. A negative count means nothing, and quietly treating it as 1 would hide a mistake in the form, so it throws ArgumentOutOfRangeException and leaves the stored value alone. An empty item list needs an early return, since there are no rows to divide by. Computing rows as (count - 1) / columns + 1 also avoids overflow for an absurdly large column count.

One limit I accept is that the group only ever widens. Going from many columns back to one leaves it at the width it reached, and the 15% start is then taken from that larger width. Remembering the designed width would mean telling our own widening apart from a resize made by the form, which is a separate question. Changing YokoNarabi alone after the build still moves nothing by itself, as today.

Tests should first pin the unchanged cases: one column at heights 100 and 101, and a row layout, comparing Left, Top and the final group width with the present formulas. Then come nine items in three columns, seven items in three columns giving 3, 3 and 1, and four items in three columns giving two columns. For the value 0, a check that no two buttons' bounds intersect is better than fixed coordinates, because the fonts differ between machines. Last come an empty list, a negative value, and a change of _Columns after the build that keeps the same button objects and the same checked index.

@@ -2,8 +2,9 @@
  * A GroupBox that turns a text list of items into radio buttons, reports which one is checked as
  * an index, and can bind that index to a property of a BindingSource. ReadPos is the entry point:
  * it binds _ItemIndex through Do_UseBinding when binding applies, then SetRButton rebuilds the
- * buttons. The radioButtons list is shared by the builder and _ItemIndex, and fldItemIndex holds
- * the wanted index until buttons exist.
+ * buttons and PlaceButtons arranges them in columns. The radioButtons list is shared by the
+ * builder, the placement and _ItemIndex, and fldItemIndex holds the wanted index until buttons
+ * exist.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         string propertyName;
         string items;
         bool useSSBinding = true;
+        int columns = 1;
         private IContainer components;
         private ToolTip toolTip;
         private AppUtilities cbx = AppGlobals.UL;
@@ -34,9 +36,30 @@
         public event Click On_Click;
 
         /// <summary>
-        /// true lays the buttons out side by side, false (the default) one under another.
+        /// true lays the buttons out side by side in one row, false (the default) one under
+        /// another in as many columns as _Columns allows.
         /// </summary>
         public bool YokoNarabi { get; set; }
+
+        /// <summary>
+        /// The largest number of columns to use when YokoNarabi is false; 1 is the default. Each
+        /// column is filled from top to bottom before the next one starts, so a short list may use
+        /// fewer. 0 picks the smallest number that keeps the buttons from overlapping.
+        /// </summary>
+        [DefaultValue(1)]
+        public int _Columns
+        {
+            get { return columns; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "_Columns must be 0 or greater.");
+                columns = value;
+                // Buttons that already exist are only moved, not rebuilt.
+                if (radioButtons != null)
+                    PlaceButtons();
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -104,11 +127,6 @@
             }
 
             int itemCount = items.Count;
-            // Buttons start at 15% of the group width, so a width of 200 gives Left 30. T uses
-            // integer division: a height of 100 with 3 items gives 25, so the tops are 25, 50 and
-            // 75.
-            decimal L = this.Width * 15M / 100;
-            decimal T = this.Height / (itemCount + 1);
             // Clearing first means repeated calls replace the buttons instead of stacking them.
             this.Controls.Clear();
 
@@ -118,10 +136,6 @@
                 this.Controls.Add(R);
                 radioButtons.Add(R);
                 radioButtons[i].AutoSize = true;
-                // In a row layout, each later button starts 8 px to the right of the previous one,
-                // and all of them sit at half the group height.
-                radioButtons[i].Left = YokoNarabi && i > 0 ? radioButtons[i - 1].Right + 8 : (int)L;
-                radioButtons[i].Top = YokoNarabi ? this.Height / 2 : (int)T * (i + 1);
                 radioButtons[i].Name = "rBtn" + i.ToString();
                 radioButtons[i].Size = new Size(items[i].Length, 16);
                 radioButtons[i].TabIndex = 0;
@@ -134,12 +148,69 @@
                 radioButtons[i].Checked = ((i == this._ItemIndex));
                 radioButtons[i].CheckedChanged += RadioButton_CheckedChanged;
                 radioButtons[i].Click += RadioButton_Click;
-                // The group widens to fit a button that would overflow it, with an 8 px margin.
-                if (radioButtons[i].Left + radioButtons[i].Size.Width > this.Width)
-                    this.Width = radioButtons[i].Left + radioButtons[i].Size.Width + 8;
                 if (TextExtensions.isNotNull(toolTip[i]))
                     tTip.SetToolTip(radioButtons[i], toolTip[i]);
             }
+            // Placed only now, because the layout needs the final size of every button.
+            PlaceButtons();
+        }
+
+        /// <summary>
+        /// Moves the existing buttons to their places, column by column.
+        /// </summary>
+        void PlaceButtons()
+        {
+            int count = radioButtons.Count;
+            if (count == 0)
+                return;
+            // Side by side is the case where every button has a column of its own: one row at half
+            // the group height.
+            int columnCount = YokoNarabi ? count : _Columns;
+            if (columnCount == 0)
+                columnCount = FitColumns();
+            int rows = RowCount(columnCount);
+            // Buttons start at 15% of the group width, so a width of 200 gives Left 30. The step
+            // uses integer division: a height of 100 with 3 rows gives 25, so the tops are 25, 50
+            // and 75.
+            int left = (int)(this.Width * 15M / 100);
+            int step = this.Height / (rows + 1);
+            int widestRight = 0;
+
+            for (int i = 0; i <= count - 1; ++i)
+            {
+                RadioButton R = radioButtons[i];
+                int row = i % rows;
+                // Each later column starts 8 px to the right of the widest button before it.
+                if (row == 0 && i > 0)
+                    left = widestRight + 8;
+                R.Left = left;
+                R.Top = step * (row + 1);
+                widestRight = Math.Max(widestRight, R.Right);
+                // The group widens to fit a button that would overflow it, with an 8 px margin.
+                if (R.Right > this.Width)
+                    this.Width = R.Right + 8;
+            }
+        }
+
+        // Rounds up, so 7 buttons in 3 columns need 3 rows. There must be at least one button.
+        int RowCount(int columnCount)
+        {
+            return (radioButtons.Count - 1) / columnCount + 1;
+        }
+
+        /// <summary>
+        /// Returns the smallest number of columns whose rows are at least as far apart as the
+        /// tallest button is high, or one column per button if no smaller number is enough.
+        /// </summary>
+        int FitColumns()
+        {
+            int tallest = 0;
+            foreach (RadioButton R in radioButtons)
+                tallest = Math.Max(tallest, R.Height);
+            int columnCount = 1;
+            while (columnCount < radioButtons.Count && this.Height / (RowCount(columnCount) + 1) < tallest)
+                ++columnCount;
+            return columnCount;
         }
         
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
